The bullet graph theme only offers per-group reset and "is this group changed" checks as internal designer hooks. Code that holds a theme, such as a "restore default look" command or a settings page, has no public way to ask which of the four style groups (common, ranges, marks, labels) have been customised. It also cannot put some or all of them back to their defaults in one call. I want a public, combinable way to query and reset the groups, so callers stop touching each group's internals.

Right now the theme exposes four style groups, `Common`, `Ranges`, `Marks` and `Labels`. Each group has a pair of internal methods. `ShouldSerializeX` returns `!this.X.IsDefault`, and `ResetX` calls `this.X.Reset()` on the existing instance. The designer finds these methods by name, which is why they are internal. Ordinary code that holds a `BulletGraphTheme`, which is what the control's `Styles` property hands out, cannot reach them.

So a caller who wants to know whether anything in the theme has been customised has to check `IsDefault` on each group. It also has to know that those four groups are the complete set. Resetting the look is just as bad: the caller has to call `Reset()` on each group in turn. That knowledge belongs to the theme. If a fifth group is ever added, every such caller would silently miss it.

I want the theme itself to answer two questions. Which groups differ from their defaults? And can these groups, or all of them, be put back? A combinable value fits both questions better than four booleans or four methods. I am adding a `[Flags]` enum, `BulletGraphStyleGroups`, with `None = 0`, `Common = 1`, `Ranges = 2`, `Marks = 4`, `Labels = 8`, and `All` as the OR of the four. The flags attribute needs `System`, which the file does not import yet, so the using goes at the top. The enum lives next to the theme in the same namespace, because it only has meaning for this theme.

Three public members go after `ResetLabels`. `GetModifiedGroups()` starts from `None` and ORs in a flag for every group whose `IsDefault` is false. `ResetStyles(BulletGraphStyleGroups groups)` calls the existing `ResetCommon`, `ResetRanges`, `ResetMarks` and `ResetLabels` for each flag that is set. The parameterless `ResetStyles()` forwards `All`.

I route the reset through the existing internal `ResetX` methods rather than calling `Reset()` on the groups again. That keeps one path per group, so the designer's reset and the runtime reset cannot drift apart. The query reads `IsDefault` directly, which is exactly what the `ShouldSerializeX` methods read. I do not call those methods, because their names describe serialization and not "modified". The results are identical either way.

I considered making the internal `ResetX` and `ShouldSerializeX` methods public instead. The designer looks them up by name, and making them public would put eight plumbing members on the public surface and in IntelliSense. That would still leave callers to enumerate the groups themselves. I also considered a public `IsDefault` property and a `Reset()` method on the theme. But `BaseTheme` may well define members with those names already, and shadowing them risks changing what existing code gets. The names `GetModifiedGroups` and `ResetStyles` avoid that collision.

The reset works in place, like the existing `ResetX` methods, and never replaces a group. The constructor comment says the four groups are created once and their setters are private. Any reference a caller captured earlier, such as the `var ranges = theme.Ranges` held elsewhere in the control, keeps pointing at the same object and sees the restored values. That comment stays true and needs no change.

For input validation, a caller can cast any integer to the enum. If a bit outside `All` is set, such as `(BulletGraphStyleGroups)16`, `ResetStyles` throws `ArgumentOutOfRangeException` naming `groups`. It throws before it resets anything, so a bad call never leaves the theme half reset. Silently ignoring unknown bits would hide a caller bug, or a mismatch after a future group is added.

`None` is valid and does nothing. Passing `All` resets every group, even one that is already default. I considered skipping groups that are already default to save work. But `Reset()` on a default group should be harmless, and resetting without a condition avoids depending on `IsDefault` being exact for every style type. Correctness matters more here than saving a call.

Take the case the tests already use: a fresh theme with `t.Ranges.Good.Color = Color.Red`. Today there is no public way to ask the theme what changed. The only answer comes from checking `t.Ranges.IsDefault` by hand. With the new members, `t.GetModifiedGroups()` returns `BulletGraphStyleGroups.Ranges`, the value 2. This assumes the group's `IsDefault` turns false when a child value changes, which it probably does, since `ShouldSerializeRanges` already relies on it. If `t.Labels` is also changed, the result is `Ranges | Labels`, the value 10.

`t.ResetStyles(BulletGraphStyleGroups.Ranges)` then calls `ResetRanges`, and the labels stay as they were, so `GetModifiedGroups()` returns `Labels`. A following `t.ResetStyles()` brings the result to `None`. On a fresh theme, `GetModifiedGroups()` returns `None`.

Nothing existing changes. The four properties, their attributes, the internal designer hooks and the constructor are untouched. So the provider's `new BulletGraphTheme(this)` and its `e.Common.GraphOffset = 0`, and the control's reads of the four groups, all compile and behave as today. The new members are additive only.

Tests should pin down several things. A fresh theme reports `None`. Changing one value in a group reports exactly that group's flag. A selective reset leaves the other groups modified. The parameterless reset brings everything back to `None` while `t.Ranges` still returns the same instance as before. An out-of-range value throws and leaves the modified groups exactly as they were.

@@ -1,8 +1,42 @@
+using System;
 using System.ComponentModel;
 using C1.Win.CynoLio.Localization;
 
 namespace C1.Win.CynoLio.BulletGraph
 {
+	/// <summary>
+	/// Identifies one or more style groups of a <see cref="BulletGraphTheme"/>.
+	/// Values can be combined to address several groups at once.
+	/// </summary>
+	[Flags]
+	public enum BulletGraphStyleGroups
+	{
+		/// <summary>
+		/// No style group.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The <see cref="BulletGraphTheme.Common"/> style group.
+		/// </summary>
+		Common = 1,
+		/// <summary>
+		/// The <see cref="BulletGraphTheme.Ranges"/> style group.
+		/// </summary>
+		Ranges = 2,
+		/// <summary>
+		/// The <see cref="BulletGraphTheme.Marks"/> style group.
+		/// </summary>
+		Marks = 4,
+		/// <summary>
+		/// The <see cref="BulletGraphTheme.Labels"/> style group.
+		/// </summary>
+		Labels = 8,
+		/// <summary>
+		/// All style groups of the theme.
+		/// </summary>
+		All = Common | Ranges | Marks | Labels
+	}
+
 	/// <summary>
 	/// C1BulletGraph theme.
 	/// </summary>
@@ -140,5 +174,68 @@
         {
             this.Labels.Reset();
         }
+        /// <summary>
+        /// Gets the style groups whose contents differ from their default values.
+        /// </summary>
+        /// <returns>
+        /// A combination of <see cref="BulletGraphStyleGroups"/> values, or
+        /// <see cref="BulletGraphStyleGroups.None"/> when every group has its default values.
+        /// </returns>
+        public BulletGraphStyleGroups GetModifiedGroups()
+        {
+            BulletGraphStyleGroups result = BulletGraphStyleGroups.None;
+            if (!this.Common.IsDefault)
+            {
+                result |= BulletGraphStyleGroups.Common;
+            }
+            if (!this.Ranges.IsDefault)
+            {
+                result |= BulletGraphStyleGroups.Ranges;
+            }
+            if (!this.Marks.IsDefault)
+            {
+                result |= BulletGraphStyleGroups.Marks;
+            }
+            if (!this.Labels.IsDefault)
+            {
+                result |= BulletGraphStyleGroups.Labels;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Restores every style group of the theme to its default values.
+        /// </summary>
+        public void ResetStyles()
+        {
+            this.ResetStyles(BulletGraphStyleGroups.All);
+        }
+        /// <summary>
+        /// Restores the specified style groups to their default values. The groups are reset in
+        /// place, so other objects holding a reference to them see the reset values.
+        /// </summary>
+        /// <param name="groups">The style groups to reset.</param>
+        public void ResetStyles(BulletGraphStyleGroups groups)
+        {
+            if ((groups & ~BulletGraphStyleGroups.All) != BulletGraphStyleGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "Unknown style group.");
+            }
+            if ((groups & BulletGraphStyleGroups.Common) != BulletGraphStyleGroups.None)
+            {
+                this.ResetCommon();
+            }
+            if ((groups & BulletGraphStyleGroups.Ranges) != BulletGraphStyleGroups.None)
+            {
+                this.ResetRanges();
+            }
+            if ((groups & BulletGraphStyleGroups.Marks) != BulletGraphStyleGroups.None)
+            {
+                this.ResetMarks();
+            }
+            if ((groups & BulletGraphStyleGroups.Labels) != BulletGraphStyleGroups.None)
+            {
+                this.ResetLabels();
+            }
+        }
 	}
 }
